Holding the increase or decrease button in the card level-up dialog moves the target level one at a time for as long as it is held, so going up or back many levels is slow. A long hold should start moving in bigger jumps after a short while, in both directions. Single taps and short holds must still move one level, and the target must never pass either end of its range.

Both handlers move targetLevel by exactly one per call. While a button is held, the listener probably calls the handler again every levelButtonTapInterval, which is 0.1 seconds, after a first wait of levelButtonTapStartInterval, 0.35 seconds. The pace is therefore about ten levels a second however long the player holds. With a card at Level 10 and a maxLevel of 60, the target has to travel from 11 to 60 in 49 separate calls, close to five seconds of holding, and coming back down costs the same.

Shortening levelButtonTapInterval looks like the obvious cure, but I don't want it. It makes small adjustments harder to stop on the right level, and ElectionController and YowapedaTrainingGameUseItemView both pass the same two public values to their own buttons, so those screens would change speed too. Keeping the interval and enlarging the step after a sustained hold keeps the change inside this dialog. The handlers take no argument saying whether a call is a tap or a repeat, so I recognise a hold from timing: a call in the same direction within one and a half intervals of the previous one continues the run, and anything else starts a new one. The margin of half an interval is there because calls land on frame boundaries and arrive a little late. I use unscaled time so that a changed time scale does not distort the gap, though whether the listener counts in unscaled time still has to be checked.

The first call of a run has a repeatCount of 0, so with a threshold of 10 the first ten calls each move one level and the eleventh is the first to move five. In the Level 10 example, ten quick calls take the target from 11 to 21 both today and afterwards. The eleventh gives 22 today and 26 afterwards, and from there the target reaches 60 in seven more calls, 18 in all instead of 49. The last of these would go from 56 to 61, so the result has to be clamped to maxLevel. Going down has the same need: from 14 a fast step would give 9, below the lowest target of 11, so it is held at Level + 1.

The existing bound checks stay in front of the step calculation, so a call arriving at either end still changes nothing and does not extend a run. Switching direction starts again from single steps, as does the wait between a press and its first repeat, since 0.35 seconds is well over the 0.15 allowed. A very fast tapper could keep gaps under 0.15 seconds, but would need eleven such taps in a row to see a jump. On a device whose frames are slow enough to exceed that gap, the hold simply stays at one level per call, as it is today.

A test should pin that one tap on OnClickIncrease moves one level, which the present card test also relies on when it taps once and reads the points used. Beyond that it should cover ten quick calls followed by an eleventh that moves five, a pause or a change of direction returning to one, and fast steps stopping exactly on maxLevel and on Level + 1. Scripted calls fired within a single frame count as a run, so a test that needs many single steps has to wait between them.

@@ -24,6 +24,12 @@
 	/// <summary>増減ボタンを長押ししている間、変わる間隔 (秒)</summary>
 	public static readonly float levelButtonTapInterval = 0.1f;
 
+	/// <summary>長押しで連続して変わった回数がこれに達したら、まとめて変え始める</summary>
+	private const int fastStepRepeatCount = 10;
+
+	/// <summary>長押しが続いている時に 1 回で変わるレベル数</summary>
+	private const int fastStep = 5;
+
 	[SerializeField]
 	private UILabel currentLevelLabel;
 	[SerializeField]
@@ -53,6 +59,11 @@
 	private int currentPoint;
 	private int targetLevel;
 	private int maxLevel;
+
+	// 長押しの判定用 (向きは 1 が増加、-1 が減少、0 はまだ押されていない)
+	private int repeatDirection;
+	private int repeatCount;
+	private float lastStepTime;
 
 	public static GameObject Prefab
 	{
@@ -183,13 +194,26 @@
 		}
 	}
 
+	// 今回の呼び出しで変えるレベル数
+	private int NextStep(int direction)
+	{
+		// Calls in the same direction about one interval apart are one hold. The extra half
+		// interval allows for calls that land a frame late.
+		float now = Time.unscaledTime;
+		bool isRepeat = direction == repeatDirection && now - lastStepTime <= levelButtonTapInterval * 1.5f;
+		repeatCount = isRepeat ? repeatCount + 1 : 0;
+		repeatDirection = direction;
+		lastStepTime = now;
+		return (repeatCount >= fastStepRepeatCount) ? fastStep : 1;
+	}
+
 	public void OnClickIncrease()
 	{
 		// The bound is checked here too, so a call that arrives while the button is disabled
 		// changes nothing.
 		if (targetLevel < maxLevel)
 		{
-			targetLevel++;
+			targetLevel = Mathf.Min(targetLevel + NextStep(1), maxLevel);
 			UpdateView();
 		}
 	}
@@ -198,7 +222,7 @@
 	{
 		if (targetLevel > userCard.Level + 1)
 		{
-			targetLevel--;
+			targetLevel = Mathf.Max(targetLevel - NextStep(-1), userCard.Level + 1);
 			UpdateView();
 		}
 	}
